Loop and PingPong material animations start their next leg immediately after the last one ends, so a glow can never linger at full strength or stay dark for a moment between pulses. We want to set, in seconds and separately for each end, how long the intensity rests on the to value and on the from value before it moves on. Both modes should respect both rests, and playing again should cut a rest short. One-shot animations and anything that sets no rest must behave exactly as they do now.

The value shown is the leg base plus the elapsed fraction times the direction. When a leg ends, CheckAni decides what follows. For Loop it sets mf_FrameTime to 0 and nothing else. For PingPong it swaps mf_DirValue and mf_TargetValue, then also starts again from 0. Neither case has any notion of waiting, so the very next advance is already part of the next leg. The only timing setting is mf_SpeedTime, and that governs the rate of movement.

Slowing the animation is no substitute. A larger mf_SpeedTime stretches the ramp, and what is missing is a flat stretch at either end of it. Picking from and to values beyond the wanted range would not help either, since that pushes the intensity past the look the artist chose. The pause has to be a state of its own, during which the fraction does not advance.

I want two settings, because the two ends look different: a beacon may flash briefly and stay dark for a long while, or the reverse. So there is mf_HoldToTime and mf_HoldFromTime, both in seconds of real rest and independent of the odd rate rule for mf_SpeedTime below 1. Both default to 0. Every check is a strict greater-than-zero test, so zero and negative numbers both mean no rest, and an existing object keeps its frame-by-frame values.

PingPong is the simple case. If the leg that just ended had the from value as its base, it ended on the to value, so that branch loads mf_HoldToTime into a countdown; the other branch loads mf_HoldFromTime. The branches already know which end was reached, so I need no extra comparison. By then the material should already be showing the endpoint, which I still have to confirm where the leg finishes, and the rest then only has to refrain from writing.

Loop needs more care, because its two ends meet at the same moment. The intensity rests where the leg ended, then jumps back to the base, and it should be able to rest there too before climbing. I keep that second rest in mf_HoldRestartTime. Once the first countdown is over, AniProcess writes the base value, moves the second time into the countdown and returns. If only the from rest is set, the first countdown is empty and the jump happens on the next frame, which is what should happen.

There is a trap in Loop. Play does not reset the leg base or direction, as its summary says, so switching to Loop while a PingPong is on its way down leaves a loop that runs from the to value to the from value. If Loop always took mf_HoldToTime first, the names of the settings would be wrong in that situation. I therefore compare mf_TargetValue with mf_FromValue, as the PingPong branch does, and choose the order of the two rests from the result.

Take from 0, to 2, mf_SpeedTime 2 and a steady deltaTime of 0.25, so a leg takes two seconds, or eight frames. In PingPong today, frame 8 shows 2 and frame 9 already shows 1.75. With mf_HoldToTime at 0.5, frames 9 and 10 use up the countdown while 2 stays on the material, and frame 11 shows 1.75. That is exactly half a second more than now.

For Loop with the same numbers, frame 9 shows 0.25 today. With 0.5 on the to end and 0.25 on the from end, 2 stays through frame 10, frame 11 jumps to 0, frame 12 counts down while still showing 0, and frame 13 shows 0.25. Each endpoint thus gets its own frame plus the rest. When a rest does not divide evenly into frames, it rounds up to the next whole frame and the leftover is dropped. I accept that, since a visual pulse does not need sub-frame carry.

Play has to clear both countdowns. Otherwise a replay requested in the middle of a rest would show the from value and then sit there until the old rest ran out, or jump to the base partway through. That makes the Play summary incomplete, so it has to mention the rest, and the comment at the top should describe it as well. OneShot never loads either countdown in CheckAni, and since Play empties them, switching from a resting Loop to a single shot starts moving at once.

A test should fix deltaTime and pin the two sequences above, plus the same runs with both rests at 0 to prove that nothing shifts. It should also cover Loop with only the from rest set, a Play call during a rest, and Loop started during a downward PingPong leg, where the from rest must come before the to rest.

@@ -3,7 +3,8 @@
  * alpha faders. The value is the leg base plus the elapsed fraction times the direction; Update
  * advances it while a play flag is set, and CheckAni restarts, reverses or stops at the end of
  * each leg. Start writes the from value and sets the first direction, and Loop or PingPong run on
- * their own from the first frame.
+ * their own from the first frame. After a leg, Loop and PingPong can rest on an endpoint for
+ * mf_HoldToTime or mf_HoldFromTime seconds, and the elapsed fraction does not advance meanwhile.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     public float				mf_SpeedTime;
 
+    /// <summary>
+    /// Seconds that Loop and PingPong rest on mf_ToValue between legs. 0 means no rest.
+    /// </summary>
+    public float				mf_HoldToTime = 0f;
+    /// <summary>
+    /// Seconds that Loop and PingPong rest on mf_FromValue between legs. 0 means no rest. The very
+    /// first leg starts without a rest.
+    /// </summary>
+    public float				mf_HoldFromTime = 0f;
+
     public bool					mb_AlwaysPlay = false;
     public bool					mb_OnShotStartAutoPlay = false;
 
@@ -27,6 +38,11 @@
 
     private float				mf_DirValue;
     private float               mf_TargetValue;
+
+    // Seconds left of the current rest.
+    private float               mf_HoldRemain;
+    // Loop only: the rest that follows once the value has jumped back to the leg base.
+    private float               mf_HoldRestartTime;
 
 
 
@@ -65,13 +81,16 @@
     }
 
     /// <summary>
-    /// Resets only the elapsed fraction and the shown value, not the leg base or direction.
+    /// Resets only the elapsed fraction, the shown value and any rest in progress, not the leg
+    /// base or direction.
     /// </summary>
     public void Play(UIAnimationState_E ani = UIAnimationState_E.OneShot ,bool isAlways = false)
     {
         m_Animation = ani;
         mb_Start = true;
         mb_AlwaysPlay = isAlways;
+        mf_HoldRemain = 0;
+        mf_HoldRestartTime = 0;
         mf_FrameTime = 0;
         m_Target.SetFloat("_Intensity", mf_FromValue);
     }
@@ -100,6 +119,11 @@
         {
             case UIAnimationState_E.Loop:
                 {
+                    // Play keeps the leg base, so a Loop started during a PingPong can run from the
+                    // to value down to the from value. The rests then swap places.
+                    bool isEndAtTo = mf_TargetValue == mf_FromValue;
+                    mf_HoldRemain = isEndAtTo ? mf_HoldToTime : mf_HoldFromTime;
+                    mf_HoldRestartTime = isEndAtTo ? mf_HoldFromTime : mf_HoldToTime;
                     mf_FrameTime = 0;
                 }
                 break;
@@ -114,11 +138,13 @@
                         // at 2 with direction -2 and ends at 0.
                         mf_DirValue = mf_FromValue - mf_ToValue;
                         mf_TargetValue = mf_ToValue;
+                        mf_HoldRemain = mf_HoldToTime;
                     }
                     else if (mf_TargetValue == mf_ToValue)
                     {
                         mf_DirValue = mf_ToValue - mf_FromValue;
                         mf_TargetValue = mf_FromValue;
+                        mf_HoldRemain = mf_HoldFromTime;
 
                     }
                     mf_FrameTime = 0;
@@ -134,6 +160,22 @@
 
     void AniProcess()
     {
+        // During a rest the material keeps the value it already shows.
+        if (0 < mf_HoldRemain)
+        {
+            mf_HoldRemain -= Time.deltaTime;
+            return;
+        }
+
+        // Loop jumps back to the leg base here, so that it can rest there before the next leg.
+        if (0 < mf_HoldRestartTime)
+        {
+            m_Target.SetFloat("_Intensity", mf_TargetValue);
+            mf_HoldRemain = mf_HoldRestartTime;
+            mf_HoldRestartTime = 0;
+            return;
+        }
+
         // Below 1, the rate is deltaTime times (mf_SpeedTime + 1) rather than a division: 0.5
         // gives 1.5 per second and a leg of about 0.67 s, and 0 gives a one-second leg, while 2
         // takes the other branch and gives a two-second leg.
